Resolving marked links in text gets disproportionately slow for long texts with many links. After every left and every right marker, the whole remaining text is taken again as a new piece, so the work grows with the number of links times the length of the text. Large documents with dense cross-references pay for this on every export. We want the cost of link resolution to follow the length of the text. Texts without any marker should be especially cheap. The resulting text must stay exactly the same for every export type, including unknown keys and unmatched markers.

PrepareLinksInText walks a text by shrinking it. The variable rest starts as the whole Text, and for each link it is replaced twice: once by Subtext after the left marker and once by Subtext after the right marker. The searches always start at the front of rest, so the shrinking is what moves the scan forward. That makes the loop easy to follow, but each step hands back everything that is still unread.

Subtext probably copies its characters, as its result is stored and used as an independent Text. On that assumption, a text of 100,000 characters with 1,000 evenly spread links makes about 2,000 copies averaging 50,000 characters, roughly 100 million characters moved to produce an output of similar size to the input. The searches are not the problem, since each stops at the next marker. The cost lies in the copies of the tail.

The cure is to leave the text where it is and move a position through it. I take the content once as a string, keep pos as the index of the first character not yet handled, and let both searches start at pos. Plain stretches go into a StringBuilder through the overload that takes a string, a start and a count, so they are copied once, straight to the output. Only the key is still cut out as its own string, because GetLinkId needs it, and keys are short.

Staying with Text and merely calling Subtext less often is the other option the code suggests. I don't take it, because the method only uses IndexOf on Text with a single argument, and I don't want to rely on an overload with a start index that may not exist. The string class certainly has one. The conversions I need are already in use here: Lefttext(i).ToString() gives a string, the string id receives the Text from GetLinkId, and Text open = "" goes the other way.

Take "A[[x1]]B[[x2]]C" with "[[" and "]]" as the markers, 15 characters long. Today rest becomes "x1]]B[[x2]]C", then "B[[x2]]C", then "x2]]C", then "C": 26 characters of leftovers for two links. With positions, the first left marker is found at 1 and pos becomes 3, the right marker is found at 5, the key is the two characters from 3, and pos becomes 7. The second link is found at 8 and 12, and pos ends at 14, from where "C" is appended. The keys x1 and x2 and the plain pieces A, B and C are the same as before.

The unmatched left marker must keep its behaviour. For "A[[x1", the present loop appends "A", drops the marker, finds no right marker, breaks, and appends "x1", giving "Ax1". In the new form pos already stands behind the marker when the break happens, so the final append from pos to the end gives the same "Ax1". A right marker at the very end leaves pos equal to the length, which is a legal start index for IndexOf and makes the last append empty.

Text without a left marker is probably the most common input, since most paragraphs have no cross-reference. There the loop never runs, yet the text is still appended to a fresh result and then cloned. I return the string right after the first search, before a builder is allocated. It converts to a Text on return, so the caller gets a result built from the content and not the Text it passed in, which matters if someone later alters the result in place.

The opening sequence is filled by several replacements and then appended. With a StringBuilder as the target, appending a Text could bind to the object overload or be ambiguous, so I hold open as a string. The templates still come from Sequences in the same way, and the ID, title and index name are filled in the same order, so a title that happens to contain a later placeholder behaves as before. The lookup in links stays as it is: two hash lookups on a short id are minor next to the tail copies.

I also read the two markers once before the loop. They are settings that should not change in the middle of a text, and two short locals make the position arithmetic readable. The searches use ordinal comparison, so they match the exact marker characters and need no culture rules. Text.IndexOf probably does the same, but that still has to be checked, because it is the one point where a result could differ.

A test should pin the output and not the speed: no marker at all, one link, two adjacent links with nothing between them, a link at the start and at the end, an unknown key that vanishes with its markers, and an unmatched left marker. It should run the linked cases for each export type, including TeX with a figure. A long text with many links, checked against the expected concatenation, would guard the position arithmetic.

@@ -304,24 +304,38 @@
         /// link id and replaced by the export type's opening sequence with %ID%, %TITLE% and
         /// %INDEXNAME% filled in. For example, "A" + LeftMarker + "x1" + RightMarker + "B" becomes
         /// "A", then the template for "LX1", then "B". Keys missing from the link table are removed
-        /// together with their markers.
+        /// together with their markers. The text is read once from front to back, so the cost
+        /// follows the length of the text and not the number of links times that length.
         /// </summary>
         internal static Text PrepareLinksInText(Text Text, DocumentInfo DocumentInfo, ExportTypes ExportType)
         {
-            Text rest;
-            int i;
+            int i, pos;
             LinkInfo linkinfo;
             string lnk, id;
 
-            var result = new Text();
-
-            rest = Text;
-            i = rest.IndexOf(Documenter.Structure.Vars.options.LinkMarker.LeftMarker);
+            // Searching and copying both work on positions in this one string, so the remaining
+            // text is never copied per link.
+            string source = Text.ToString();
+            string left = Documenter.Structure.Vars.options.LinkMarker.LeftMarker.ToString();
+            string right = Documenter.Structure.Vars.options.LinkMarker.RightMarker.ToString();
+
+            i = source.IndexOf(left, StringComparison.Ordinal);
+            // Without any left marker there is nothing to resolve, and the content is returned as
+            // it is.
+            if (i == -1)
+            {
+                return source;
+            }
+
+            var result = new global::System.Text.StringBuilder(source.Length);
+
+            // Index of the first character that has not been handled yet.
+            pos = 0;
             while (i != -1)
             {
-                result.Append(rest.Lefttext(i));
-                rest = rest.Subtext(i + Documenter.Structure.Vars.options.LinkMarker.LeftMarker.Length);
-                i = rest.IndexOf(Documenter.Structure.Vars.options.LinkMarker.RightMarker);
+                result.Append(source, pos, i - pos);
+                pos = i + left.Length;
+                i = source.IndexOf(right, pos, StringComparison.Ordinal);
                 // An unmatched left marker ends the scan, and the text after it is appended as
                 // plain text.
                 if (i == -1)
@@ -329,8 +343,8 @@
                     break;
                 }
 
-                var key = rest.Lefttext(i).ToString();
-                rest = rest.Subtext(i + Documenter.Structure.Vars.options.LinkMarker.RightMarker.Length);
+                var key = source.Substring(pos, i - pos);
+                pos = i + right.Length;
                 id = GetLinkId(key);
 
                 if (DocumentInfo.links.ContainsKey(id))
@@ -338,7 +352,7 @@
                     linkinfo = DocumentInfo.links[id];
 
                     lnk = "";
-                    Text open = "";
+                    string open = "";
                     switch (ExportType)
                     {
                         // Paragraph links point to their own page and all other link types to the
@@ -426,11 +440,12 @@
                     result.Append(open);
                 }
 
-                i = rest.IndexOf(Documenter.Structure.Vars.options.LinkMarker.LeftMarker);
-            }
-
-            result.Append(rest);
-            return result.Clone();
+                i = source.IndexOf(left, pos, StringComparison.Ordinal);
+            }
+
+            // Appends what follows the last link, or the text after an unmatched left marker.
+            result.Append(source, pos, source.Length - pos);
+            return result.ToString();
         }
 
 
